In the chapter view, the content area only ever shows the text of the chapter's first section. Moving the highlight to another section leaves that text where it is, so the highlighted section and the displayed text disagree. The only way to read another section is to click it, which leaves the chapter, and the keyboard cannot open one at all. The content should follow the highlighted section, and Enter should open it exactly as a click does. A chapter without sections should show empty content instead of the previous chapter's text.

The chapter view fills a list with one line per section and puts one text into tbA12PathChapterContent. That text is chosen inside the fill loop, through the icnt counter: when icnt is 0 the section's A12PathSectionContent is assigned, and for every later section nothing happens. After the loop the list selects index 0, so the highlight and the text agree at that moment. Nothing in the fill ties the two together afterwards, and the constructor attaches nothing to the list either, so the agreement is lost as soon as the highlight moves.

Take a chapter with two sections, IDX 7 labelled S1 with content "alpha" and IDX 8 labelled S2 with content "beta". The list reads "7: S1: ..." and "8: S2: ...", and the content area says "alpha". Pressing Down highlights the second line, yet the content still says "alpha", because the assignment ran once for the first section only. With the new behaviour the same key press makes SelectedIndex 1, the selection handler looks up the second remembered section, and the content becomes "beta". Pressing Up brings "alpha" back.

The second symptom comes from the same loop. If the chapter has no sections, the body never runs and the content assignment is never reached. Going from the chapter above to an empty one would leave "alpha" under the new chapter's name, which the comment in the loop openly admits. Once the content is derived from the selection, an empty chapter simply has no section to derive it from, and the honest result is empty text. I therefore treat both symptoms as one problem: the content should be a function of the highlighted section and nothing else.

For that I need to get from the highlight to a section. One option is to read the IDX back out of the item text, as the click path does, and ask the data manager for the section. That would mean a lookup on every arrow key, and I would have to check what such a lookup costs and whether it disturbs the manager's current state. Another is to take the section from the list item, since AddListBoxItem receives it as its last argument, but where the helper stores it is something I would have to confirm. Keeping the sections in a small private list, in the order they are added, needs neither assumption. It relies on the helper appending items, which the present code probably relies on too when it pairs the first section's content with index 0.

Reading straight from the chapter held by the data manager by index would save the extra list, but the manager's chapter could be replaced while this control still displays the old one. Remembering exactly what was put on screen avoids that mismatch. The list holds only references to section objects, so it costs very little, and it is cleared each time a chapter is filled.

The order of clearing matters. Emptying the list box while something is selected can raise SelectionChanged, and at that moment the handler must not pick a section of the outgoing chapter. So the remembered sections are cleared first and the items second; any index then falls outside the empty list and the content goes blank. During the loop each section is remembered before its item is added, so an item never exists without its counterpart. After index 0 is selected I also call the content method directly, so the empty chapter is covered even when no selection event fires. For a normal chapter this may assign the same text twice, which is harmless.

Opening a section is a separate concern from previewing it. The click handler's body already holds the guard for selection being globally off, for an empty list and for no selection, followed by the actual opening. I move that body unchanged into OpenSelectedSection and let both the mouse handler and a new key handler call it. Enter therefore obeys the same guard and takes the same route as a click, and the two cannot drift apart later.

I use KeyUp for Enter rather than KeyDown, because a list box handles some keys itself on the way down and may mark them as handled. Arrow keys need no code of their own: the list already moves its selection, and SelectionChanged reports it. Both handlers are attached in the constructor after InitializeComponent, when the named elements exist, and not in Init, because Init can run again and would attach them twice.

One decision deserves stating: the preview does not check iSelectAble. That switch governs opening a section, while the preview only keeps the text in step with a highlight the list has already moved. If the preview obeyed it, a chapter filled while selection is off would lose even its first section's text, which it gets today. A mouse click now changes the content on the way to opening the section, so with selection off the user sees the new text and stays on the chapter.

A test should fill the view with the two-section chapter and expect "alpha", select index 1 and expect "beta", then fill it with an empty chapter and expect empty content. It should also check that Enter on the second line asks the parent for the same section as a click, that Enter with iSelectAble at 0 opens nothing, and that other keys never open anything. Finally, a chapter shown with iadd equal to 1 should still be added to the parent's track once, and moving the highlight should add nothing, since the preview never touches aParent.

@@ -1,10 +1,13 @@
 /*
  * Displays one chapter from the parent's data manager: its name, a list of its sections labelled
- * "IDX: section: name", and the first section's content. Clicking a section reads the IDX back out
- * of the item text, clears the parent's master selection and asks the parent to show that section.
- * aParent must be assigned before either path runs.
+ * "IDX: section: name", and the content of the section highlighted in that list. The first section
+ * is highlighted to begin with, and the content follows the highlight from then on. Clicking a
+ * section, or pressing Enter on it, reads the IDX back out of the item text, clears the parent's
+ * master selection and asks the parent to show that section.
+ * aParent must be assigned before a chapter is shown or a section is opened.
  */
 using Com.Torvilio.Acupuncture_WCF;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,11 +17,17 @@
     public partial class Acu12PathOVChapterData_CtrlX : UserControl
     {
         public AcupunctureData_Ctrl aParent;
+        // The sections on display, in the same order as the items of lbAcu12PathSection.
+        private readonly List<XACAcu12PathSection> aShownSections = new List<XACAcu12PathSection>();
+
         public Acu12PathOVChapterData_CtrlX()
         {
             WHelper.XSupport_LogInfo("Acu12PathOVChapterData_CtrlX", "Starting");
             InitializeComponent();
             ShowStaticTextStr();
+            // Attached here and not in Init, which may run more than once.
+            lbAcu12PathSection.SelectionChanged += new SelectionChangedEventHandler(lbAcu12PathSection_SelectionChanged);
+            lbAcu12PathSection.KeyUp += new KeyEventHandler(lbAcu12PathSection_KeyUp);
             SetActionTextAction();
         }
 
@@ -48,6 +57,23 @@
 
         private void lbAcu12PathSection_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedSection();
+        }
+
+        private void lbAcu12PathSection_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            OpenSelectedSection();
+            e.Handled = true;
+        }
+
+        private void lbAcu12PathSection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedSectionContent();
+        }
+
+        private void OpenSelectedSection()
+        {
             // Does nothing while selection is globally off (iSelectAble 0), the list is empty or
             // nothing is selected.
             if ((GlobalVarX.tp.iSelectAble == 0) || (lbAcu12PathSection.Items.Count <= 0) || (lbAcu12PathSection.SelectedItem == null)) return;
@@ -65,25 +91,34 @@
             }
         }
 
+        private void ShowSelectedSectionContent()
+        {
+            // Only keeps the text in step with the highlight, so it also runs while iSelectAble is 0.
+            int i = lbAcu12PathSection.SelectedIndex;
+            if ((i >= 0) && (i < aShownSections.Count))
+                tbA12PathChapterContent.Text = aShownSections[i].A12PathSectionContent;
+            else
+                tbA12PathChapterContent.Text = string.Empty;
+        }
+
         private void ShowACAcu12PathChapterUI(int iadd)
         {
 
             if (aParent.aAcupunctureDataMgr.aA12PathChapter == null) return;
             GlobalVarX.tp.StatusWait();
             tbA12PathChapter.Text = XStr.RemoveDBTag(aParent.aAcupunctureDataMgr.aA12PathChapter.A12PathChapterName);
-            // Clearing first keeps the previous chapter's sections out of the list.
+            // Clearing first keeps the previous chapter's sections out of the list. aShownSections
+            // goes before the items, as clearing those can raise SelectionChanged.
+            aShownSections.Clear();
             lbAcu12PathSection.Items.Clear();
-            int icnt = 0;
             foreach (XACAcu12PathSection t in aParent.aAcupunctureDataMgr.aA12PathChapter.aAcu12PathSection)
             {
+                aShownSections.Add(t);
                 WHelper.AddListBoxItem(ref lbAcu12PathSection, t.IDX.ToString() + ": " + t.A12PathSection + ": " + t.A12PathSectionName, t);
-                // Only the first section's content is shown. A chapter with no sections leaves the
-                // earlier content text in place.
-                if (icnt == 0)
-                    tbA12PathChapterContent.Text = t.A12PathSectionContent;
-                icnt++;
             }
             lbAcu12PathSection.SelectedIndex = 0;
+            // A chapter with no sections may raise no SelectionChanged; this empties the content then.
+            ShowSelectedSectionContent();
             // iadd 1 records the chapter in the parent's track. Any other value only refreshes the
             // display.
             if (iadd == 1)
